The boss's toxic pool attack is too easy to walk out of. Each cast throws a single vial, so only the spot recorded when the cast began is covered, and a player who steps straight back or straight in has left it before the vial lands. Make one cast cover the line between boss and player: a pool at the target point as today, plus one short of it and one beyond it, side by side rather than stacked. When the player stands close, no pool should land on or behind the boss. Keep preloading and comments in step.

When executeCast is set, Tick clears it, measures the length from the caster to the recorded target point and adds exactly one ToxicVialProjectile with that length, the caster's direction, the magical damage, AoERange, Duration and the effect name. The comment above the condition says as much: each cast throws only one vial. One cast therefore covers one circle, centred at that length along the caster's facing.

The weakness comes from timing. The target point is recorded when the skill is activated, while the vial leaves only once executeCast is raised and then still has to fly. A player who moves along the line between himself and the boss in that window is out of the circle, and nothing else in the cast threatens the ground he moves onto. For a boss attack meant to deny ground, that is thin. What I want is a short row of pools on that same line, so that backing off or closing in is no longer a free answer, while stepping sideways still is.

I choose a row along the throw line rather than a fan to the sides. The projectile already takes a direction and a length, so a row needs only different lengths; the direction argument stays Caster.Direction for every vial. A fan would need rotated directions and would make the sideways dodge harder, which is a different attack. Throwing the vials one after another would be possible too, but it needs a timer and state that survives between ticks, and a second activation would have to deal with a half-finished row. Throwing all of them in the same tick avoids that, and since they share ProjectileSpeed the nearer ones probably land first anyway, which reads nicely as a pool rolling outwards.

The spacing should follow AoERange rather than be a fixed distance, because the size of the pool is what decides whether neighbours overlap. AoERange is probably a radius, so two of them between centres make the circles touch without covering each other. That matters for balance: every vial carries the full damage, and stacked pools would multiply it on one spot. At the exact point where two circles meet, a target could still be caught by both, which I accept. An AoERange of zero would put all three vials on one point, but a pool without any range makes no sense for this skill, so I do not build a special case for it.

Take a caster at the origin, a target at (3, 4, 0) and an AoERange of 2. Today one vial is thrown with a length of 5. With the row, the spacing is 4, so the lengths are 1, 5 and 9. The middle vial gets the same length it gets now, and the other two cover the ground just in front of the boss and just behind the player.

Close targets need care. With the same target and an AoERange of 3 the spacing is 6, and the short vial would come out at -1, a point behind the boss and a value the projectile has probably never been handed. That vial is simply left out, giving 5 and 11. The same goes for a result of exactly 0, for instance a target 4 away with an AoERange of 2, since that would put the pool on the boss. The vial meant for the target itself is exempt from this check: today it is thrown whatever its length, even if the target stands on the caster, and that should not change.

Building the projectile moves into a small method that takes the length, so all vials get the same arguments, hit sound and active sound. Each call also makes its own Damage object. I prefer that over sharing one between three projectiles, because a hit may well alter the object it is given. The vial model, on the other hand, remains a single instance passed to every vial. Nothing in the present skill stops vials from two casts sharing it, but three in the air at once becomes the normal case, so it still has to be checked that the projectile draws the model at its own position and keeps no state in it.

Preloading has to follow. It registers the trail effect with a count of 1, which probably means one instance in use at a time, and a row has up to three trails flying together. I derive that number from the same constant that drives the loop, so the two cannot drift apart. The mesh registration carries no count and can stay. The comment at the model's creation should say that it is shared by the whole row, and the description at the top of the file must stop promising one projectile per cast.

For callers nothing changes in the way the skill is made. The toxicist boss adds it to its skill system by passing itself to the constructor, and that keeps working with the same arguments. What does change is what a fight feels like: more ground covered per cast, and a far pool that lies two AoERange past the target point. Whether such a vial can end up behind a wall depends on how the projectile treats level geometry, and that is worth a look in play.

A test should pin down the lengths and the number of projectiles per cast: three for a target well away from the boss, two when the short one would come out at zero or below, and one of them always equal to the caster-to-target length. It should also check that a further tick without a new cast adds nothing, because executeCast is still cleared before any vial is thrown.

@@ -1,9 +1,11 @@
 /*
- * Throws a toxic vial toward a chosen point. Activate records the target point. When the inherited
- * executeCast flag is set, Tick clears it and adds one ToxicVialProjectile that is sent along the
- * caster's facing. The projectile receives the caster-to-target length, magical damage, AoERange,
- * Duration and the effect name. The vial model is made once in LoadResources, and preloading
- * registers the trail effect and the vial mesh.
+ * Throws a row of toxic vials toward a chosen point. Activate records the target point. When the
+ * inherited executeCast flag is set, Tick clears it and adds the ToxicVialProjectiles of one row, all
+ * sent along the caster's facing. The middle vial receives the caster-to-target length, the others
+ * land short of it and past it, spaced by AoERange. A short vial that would not land in front of the
+ * caster is left out. Every vial receives magical damage, AoERange, Duration and the effect name.
+ * The vial model is made once in LoadResources, and preloading registers the trail effects of a full
+ * row and the vial mesh.
  */
 using Soulcraft.Entities;
 using Soulcraft.Entities.Units;
@@ -18,6 +20,15 @@
 {
     public class ToxicPoolBossSkill : ActiveSkill
     {        
+        // Vials that land short of the target point, and as many again that land past it.
+        private const int VialsPerSide = 1;
+
+        // A full row: the vial at the target point and those on both sides of it.
+        private const int VialsPerCast = 2 * VialsPerSide + 1;
+
+        // Distance between neighbouring pools as a multiple of AoERange, so that they do not stack.
+        private const float PoolSpacing = 2.0f;
+
         private Vector targetPosition;
         private Model vialModel;
 
@@ -37,23 +48,32 @@
         {
             base.Tick();
 
-            // Cleared at once so that each cast throws only one vial.
+            // Cleared at once so that each cast throws only one row of vials.
             if (executeCast)
             {
                 executeCast = false;
 
                 // Example: a caster at (0, 0, 0) and a target at (3, 4, 0) give a length of 5.
-                ToxicVialProjectile proj = new ToxicVialProjectile(Caster, Caster.Position, Caster.Direction, ProjectileSpeed, (targetPosition - Caster.Position).Length, new Damage(Caster.Level, Damage, this, ArmorModifiers, DamageType.Magical), AoERange, "ToxicTrail", vialModel, Duration, EffectName);
-                proj.HitSoundName = SoundHitName;
-                proj.ActiveSoundEffectName = SoundActiveName;
-                Caster.ParentLevel.Add(proj);
+                // With an AoERange of 2 the vials then land at 1, 5 and 9.
+                float targetDistance = (targetPosition - Caster.Position).Length;
+                for (int step = -VialsPerSide; step <= VialsPerSide; step++)
+                {
+                    float distance = targetDistance + step * PoolSpacing * AoERange;
+
+                    // The vial at the target point is always thrown, the others only if they
+                    // land in front of the caster.
+                    if (step == 0 || distance > 0)
+                    {
+                        ThrowVial(distance);
+                    }
+                }
             }
         }
 
         public override void GetPreloadData(PreloadData data)
         {
             base.GetPreloadData(data);
-            data.AddEffect("ToxicTrail", 1);
+            data.AddEffect("ToxicTrail", VialsPerCast);
             data.AddMesh("ToxicVial");
         }
 
@@ -66,6 +86,16 @@
             }
 
             return false;
+        }
+
+        // Adds one vial that flies the given distance along the caster's facing.
+        private void ThrowVial(float distance)
+        {
+            Damage vialDamage = new Damage(Caster.Level, Damage, this, ArmorModifiers, DamageType.Magical);
+            ToxicVialProjectile proj = new ToxicVialProjectile(Caster, Caster.Position, Caster.Direction, ProjectileSpeed, distance, vialDamage, AoERange, "ToxicTrail", vialModel, Duration, EffectName);
+            proj.HitSoundName = SoundHitName;
+            proj.ActiveSoundEffectName = SoundActiveName;
+            Caster.ParentLevel.Add(proj);
         }
 
         public override string GetNamePrefix()
@@ -82,7 +112,7 @@
         {
             base.LoadResources();
 
-            // Created once and reused by later loads.
+            // Created once, reused by later loads and shared by all vials of a row.
             if (vialModel == null)
             {
                 vialModel = new Model("ToxicVial");
